Manual conflict resolution only lets a handler pass one of the two versions back to the resolver. A handler that just wants the same rule the automatic path offers (longest playtime, original or unmerged) has to compare the two versions itself. The status enums are also awkward: the comments say success or error is read from the sign of the value, so every caller compares raw values with zero. Manual handlers should be able to apply any of the automatic strategies in one call, and callers should be able to ask a status directly whether it succeeded, failed or made a selection.

Today the file defines three pieces around conflicts. There is a ConflictCallback delegate that gets the resolver plus both metadata versions and their bytes. There is an IConflictResolver whose single member, ChooseMetadata, takes the version the handler picked. There is a ConflictResolutionStrategy enum with UseLongestPlaytime, UseOriginal and UseUnmerged, which is only used by OpenWithAutomaticConflictResolution. So the strategies exist as a concept, but only the automatic open can use them. A game that opens with manual resolution, perhaps because it wants to look at the bytes before deciding, has to hand-code the same three rules. The longest-playtime rule is the one most likely to be copied wrong, because it means comparing TotalTimePlayed on both versions and settling a tie somehow.

The status enums have a similar gap. The comment on SavedGameRequestStatus says success is the only positive value and every failure is negative, so success can be tested with a value greater than zero. The comment on SelectUIStatus says both non-error outcomes are positive and all errors are negative. The contract is written down, but callers have to put it into practice by casting and comparing with zero, and nothing in the types helps them.

The obvious way in would be to add members to IConflictResolver or to the enums' consumers, for example a second resolver method that takes a strategy. I do not want that. IConflictResolver and ISavedGameClient are interfaces, and the rest of the program almost certainly has concrete implementations of both, probably a native-backed client and its resolver. A new interface member would break every implementer until each one is updated, and this change should stay inside this file. Extension methods give callers the same convenience without touching the interface contracts. Whatever implements IConflictResolver today keeps compiling and keeps receiving exactly one ChooseMetadata call per resolution.

So I am adding a static ConflictResolverExtensions class just after IConflictResolver. It has two methods. SelectByStrategy is a plain static function that takes a strategy and the two metadata objects and returns the chosen one. ChooseWithStrategy extends IConflictResolver and passes the result of SelectByStrategy to ChooseMetadata. I keep the selection separate because a handler may want to know which version wins, for instance to log it or merge extra data, before committing to it. It also makes the rule testable without a resolver at all. An unknown enum value throws ArgumentOutOfRangeException naming the strategy parameter rather than silently picking a side. System is already imported, so no new using is needed.

The tie rule needs care. For UseLongestPlaytime I return unmerged only when its TotalTimePlayed is strictly greater than the original's; otherwise the original wins. With an original at 2 hours and an unmerged at 3 hours, the result is the unmerged version. With both at 2 hours, the result is the original. Keeping the original on a tie seems the conservative choice, because it is the version already on the server. The automatic path's implementation probably has its own tie rule, and that still has to be checked so the two agree. The rule goes into the doc comment so handlers do not have to guess. I am not adding null checks. A null resolver or null metadata fails the way any member access on null fails, which matches how the rest of the API treats its arguments. UseOriginal and UseUnmerged never read the metadata, so a null passes straight through, as it would if the handler called ChooseMetadata itself.

For the statuses I am adding a SavedGameStatusExtensions class at the end of the namespace. On SavedGameRequestStatus it has IsSuccess, meaning the value is greater than zero, and IsError, meaning it is less than zero. On SelectUIStatus it has IsError, meaning negative, and HasSelection, meaning the value equals SavedGameSelected. The sign tests cast to int so they read exactly like the written contract. For TimeoutError, which is -1 in the request enum, IsSuccess gives false and IsError gives true. For Success, which is 1, the results flip. For UserClosedUI, which is 2, IsError gives false and HasSelection gives false. That is the case the current comment is trying to flag: closing the picker is not a failure, but there is no metadata to use either. I deliberately do not add an IsSuccess for SelectUIStatus, because "success" is ambiguous when two different positive outcomes exist.

The comments have to follow. The file header describes manual resolution as the handler picking one version by passing it to the resolver. That stays true, but I am extending it to say a handler can also apply one of the automatic strategies, and that statuses can be tested directly. The two enum summaries currently tell the reader to test the sign. I am keeping the explanation of why the signs are laid out that way and pointing to the new helpers instead of leaving raw comparison as the recommended practice. I am also adding a short summary on ConflictResolutionStrategy saying the strategies can now be used from a manual handler too. None of the enum values or their numbers change, since the native layer probably maps onto them.

Nothing existing changes for current callers. Every interface member keeps its signature, every enum value keeps its number, and the delegate is untouched. The new types are additions in the same namespace. The one thing to confirm is that no other static class in this namespace already declares extension methods with these names on these types. If one did, the call would be ambiguous, but nothing in the file suggests one exists.

A test should pin down SelectByStrategy for all three strategies, including the equal-playtime tie returning the original and an out-of-range cast value throwing. It should check that ChooseWithStrategy calls ChooseMetadata exactly once with the selected object, using a recording fake resolver. For the statuses, a table test over every member of both enums should confirm that IsSuccess, IsError and HasSelection match the signs listed in the enum definitions, so the helpers and the documented contract cannot drift apart.

@@ -3,7 +3,9 @@
  * bytes, show a picker UI, commit new data and metadata, list saves and delete one. Results arrive
  * through callbacks carrying a status enum and, where relevant, metadata or bytes. In manual
  * resolution, ConflictCallback receives both conflicting metadata versions with their data, and
- * the handler picks one by passing it to the IConflictResolver it was given.
+ * the handler picks one by passing it to the IConflictResolver it was given, or lets the resolver
+ * apply one of the automatic strategies through ChooseWithStrategy. Statuses can be tested with
+ * the helpers in SavedGameStatusExtensions instead of comparing raw values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public delegate void ConflictCallback(IConflictResolver resolver, ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData);
 
+    /// <summary>
+    /// Rules for settling a conflict without inspecting the data. Automatic resolution uses them
+    /// directly; manual handlers can apply them through ConflictResolverExtensions.
+    /// </summary>
     public enum ConflictResolutionStrategy
     {
         UseLongestPlaytime,
@@ -22,6 +28,41 @@
     public interface IConflictResolver
     {
         void ChooseMetadata(ISavedGameMetadata chosenMetadata);
+    }
+
+    /// <summary>
+    /// Lets a manual conflict handler settle a conflict with one of the automatic strategies
+    /// instead of comparing the two versions itself.
+    /// </summary>
+    public static class ConflictResolverExtensions
+    {
+        /// <summary>
+        /// Chooses between the original and unmerged metadata according to the strategy and
+        /// passes the choice to the resolver.
+        /// </summary>
+        public static void ChooseWithStrategy(this IConflictResolver resolver, ConflictResolutionStrategy strategy, ISavedGameMetadata original, ISavedGameMetadata unmerged)
+        {
+            resolver.ChooseMetadata(SelectByStrategy(strategy, original, unmerged));
+        }
+
+        /// <summary>
+        /// Returns the metadata the strategy picks. For UseLongestPlaytime the unmerged version
+        /// wins only with strictly more playtime; a tie keeps the original.
+        /// </summary>
+        public static ISavedGameMetadata SelectByStrategy(ConflictResolutionStrategy strategy, ISavedGameMetadata original, ISavedGameMetadata unmerged)
+        {
+            switch (strategy)
+            {
+                case ConflictResolutionStrategy.UseOriginal:
+                    return original;
+                case ConflictResolutionStrategy.UseUnmerged:
+                    return unmerged;
+                case ConflictResolutionStrategy.UseLongestPlaytime:
+                    return unmerged.TotalTimePlayed > original.TotalTimePlayed ? unmerged : original;
+                default:
+                    throw new ArgumentOutOfRangeException("strategy");
+            }
+        }
     }
 
     public interface ISavedGameClient
@@ -61,8 +102,8 @@
     }
 
     /// <summary>
-    /// Success is the only positive value and every failure is negative, so success can be tested
-    /// with a value greater than zero.
+    /// Success is the only positive value and every failure is negative; use IsSuccess and IsError
+    /// from SavedGameStatusExtensions to test it.
     /// </summary>
     public enum SavedGameRequestStatus
     {
@@ -75,7 +116,7 @@
 
     /// <summary>
     /// Both non-error outcomes are positive, so closing the UI without choosing is not an error;
-    /// all errors are negative.
+    /// all errors are negative. Use IsError and HasSelection from SavedGameStatusExtensions.
     /// </summary>
     public enum SelectUIStatus
     {
@@ -86,4 +127,30 @@
         AuthenticationError = -3,
         BadInputError = -4
     }
+
+    /// <summary>
+    /// Sign tests for the status enums, so callers need not compare raw values with zero.
+    /// </summary>
+    public static class SavedGameStatusExtensions
+    {
+        public static bool IsSuccess(this SavedGameRequestStatus status)
+        {
+            return (int)status > 0;
+        }
+
+        public static bool IsError(this SavedGameRequestStatus status)
+        {
+            return (int)status < 0;
+        }
+
+        public static bool IsError(this SelectUIStatus status)
+        {
+            return (int)status < 0;
+        }
+
+        public static bool HasSelection(this SelectUIStatus status)
+        {
+            return status == SelectUIStatus.SavedGameSelected;
+        }
+    }
 }
